The pivot table JSON writer fails with an exception as soon as a cell, total or dimension key holds a value that is not a simple scalar. This happens with aggregators whose value is a list of items, or with keys that are arrays or dictionaries. Json.NET's value writer refuses such objects, so the whole table cannot be exported. Collection values should be written as JSON arrays, and dictionary values as JSON objects, nested inside the usual cell, total or key position. Every other scalar and the rest of the document layout should stay exactly as they are today.

Every value in the output goes through `JsonTextWriter.WriteValue`. Dimension names use `WriteArray`, each key element goes through `FormatKey` and then `WriteValue`, and every aggregator value comes from `GetAggregatorValue` and is passed to `WriteValue` in `WriteAggregator`. That covers a single aggregator and each sub-aggregator of a `CompositeAggregator`. The `object` overload of `WriteValue` only accepts primitive-like values: strings, numbers, booleans, dates, `Guid`, `TimeSpan`, `Uri`, `byte[]`, `DBNull` and the like. For anything else it throws a `JsonWriterException` about an unsupported type.

`GetAggregatorValue` returns `aggr.Value` untouched whenever the count is non-zero and the value is not null. An aggregator whose value is a collection therefore breaks the export. That is probably the case for list-style aggregators that gather the distinct or all values of a field. Dimension keys can be arbitrary objects too, and a key that is an array or a dictionary fails the same way in `WriteValueKeyArray`. The document is then left half written, which is worse than a clear error.

The remedy is a single recursive value writer that every value passes through instead of calling `WriteValue` directly. A dictionary, detected through the non-generic `IDictionary` (which `Dictionary<TKey,TValue>` also implements), becomes a JSON object. Its keys are turned into property names with `Convert.ToString(..., CultureInfo.InvariantCulture)` and its values are written recursively. Any other `IEnumerable` becomes a JSON array of its items, each also written recursively, so a list of lists nests properly.

The collection checks must exclude `string` and `byte[]`, which are both enumerable. Json.NET already writes them as a JSON string and a base64 string, and that output has to stay. Everything that is neither a dictionary nor a collection still goes to `WriteValue` exactly as before. Numbers, dates, nulls and `DBNull` come out unchanged, and so do rarer types such as `BigInteger`.

I considered overriding `GetAggregatorValue` to flatten collections into a joined string. That would lose structure and would not help keys at all. Catching the exception and falling back to `ToString` is also poor: it hides real problems and still writes a string where a consumer would reasonably expect a list. The recursive writer keeps the values as real JSON and changes nothing that works today.

`FormatKey` keeps turning `TopPivotTable.OtherKey` markers into their text. Its comment, which says other keys go to `WriteValue` unchanged, has to say they are written as they are instead. The file header promises that each aggregator becomes a single value or an array of sub-values for a composite. I extend it to mention that a collection value nests as an array or object. The remark in `GetAggregatorValue` gains a note that overrides may return collections, since those are now written as arrays. That matters for anyone subclassing the writer to reshape values.

As an example, take an aggregator with `Count` 2 whose `Value` is a list holding "a" and "b". Today `WriteAggregator` throws on the `WriteValue` call for that cell, and the output stops inside the `Values` matrix. With the new writer the cell is written as ["a","b"]. In a composite of that list aggregator and a count of 2, the cell is [["a","b"],2]. A row key whose single element is an `int[]` holding 1 and 2 appears in `RowKeys` as [[1,2]] rather than failing.

There is a subtle case. A composite cell is already an array, so a list-valued sub-aggregator produces a nested array. Consumers still tell the shapes apart through `MeasureLabels`, whose length equals the number of sub-values. An empty collection from an aggregator with `Count` 0 still becomes null through the existing `DBNull` path. A non-empty aggregator returning an empty list gives [], which is accurate. Null items inside a collection are written as JSON null by `WriteValue`. A dictionary key that converts to the same text as another would produce a duplicate property name, but that cannot happen for ordinary string or numeric keys.

The `Columns` and `Rows` name arrays also switch to the new writer. Dimension names are strings in practice, so their output does not change, and all value writing except the measure labels then goes through one method. The new code needs `System.Collections` and `System.Globalization` imports. No public member changes. The `IncludeValues` property and the `Write` method keep their signatures. The existing caller that passes `Console.Out` and the test that sets `IncludeValues` get the same JSON for scalar data.

A test should build pivot data with an aggregator returning a list and check the exact array in a `Values` cell, in `GrandTotal` and in a composite cell. A second case should use a key that is an array and check `RowKeys`. A byte array value should still come out as a base64 string, and a plain numeric table should produce byte-for-byte the same JSON as before.

@@ -2,10 +2,13 @@
  * Serializes a pivot table as one JSON object through Json.NET. The object holds dimension names,
  * row and column keys, an optional matrix of cell values, then the grand total, column and row
  * totals and measure labels. Each aggregator becomes a single value, or an array of sub-values for
- * a composite, and empty aggregators are handled by the overridable GetAggregatorValue.
+ * a composite; a value that is itself a collection is nested as a JSON array (or as a JSON object
+ * for dictionaries). Empty aggregators are handled by the overridable GetAggregatorValue.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.IO;
 
@@ -37,13 +40,41 @@
         {
             jsonWr.WriteStartArray();
             for (int i = 0; i < arr.Length; i++)
-                jsonWr.WriteValue(arr[i]);
+                WriteJsonValue(jsonWr, arr[i]);
             jsonWr.WriteEndArray();
         }
 
+        void WriteJsonValue(JsonTextWriter jsonWr, object val) {
+            // Json.NET's WriteValue accepts only primitive-like values (numbers, strings, dates,
+            // Guid, byte[] and similar) and throws for anything else, so dictionaries are written
+            // as JSON objects and other collections as JSON arrays, each item handled the same way.
+            // Strings and byte arrays are enumerable too but keep their usual JSON form.
+            if (val is IDictionary)
+            {
+                jsonWr.WriteStartObject();
+                foreach (DictionaryEntry entry in (IDictionary)val)
+                {
+                    jsonWr.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    WriteJsonValue(jsonWr, entry.Value);
+                }
+                jsonWr.WriteEndObject();
+            }
+            else if (val is IEnumerable && !(val is string) && !(val is byte[]))
+            {
+                jsonWr.WriteStartArray();
+                foreach (var item in (IEnumerable)val)
+                    WriteJsonValue(jsonWr, item);
+                jsonWr.WriteEndArray();
+            }
+            else
+            {
+                jsonWr.WriteValue(val);
+            }
+        }
+
         object FormatKey(int dimIdx, object dimKey) {
-            // OtherKey markers are written as their string text; every other key goes to
-            // WriteValue unchanged.
+            // OtherKey markers are written as their string text; every other key is written as it
+            // is (collection keys become nested JSON arrays or objects).
             return dimKey is TopPivotTable.OtherKey? dimKey.ToString() : dimKey;
         }
 
@@ -54,7 +85,7 @@
                 var key = vals[i];
                 jsonWr.WriteStartArray();
                 for (int j = 0; j < key.DimKeys.Length; j++)
-                    jsonWr.WriteValue(FormatKey(j,key.DimKeys[j]));
+                    WriteJsonValue(jsonWr, FormatKey(j,key.DimKeys[j]));
                 jsonWr.WriteEndArray();
             }
             jsonWr.WriteEndArray();
@@ -66,12 +97,12 @@
                 var cmpAggr = (CompositeAggregator)aggr;
                 jsonWr.WriteStartArray();
                 for (int i = 0; i < cmpAggr.Aggregators.Length; i++)
-                    jsonWr.WriteValue(GetAggregatorValue(cmpAggr.Aggregators[i],i));
+                    WriteJsonValue(jsonWr, GetAggregatorValue(cmpAggr.Aggregators[i],i));
                 jsonWr.WriteEndArray();
             }
             else
             {
-                jsonWr.WriteValue(GetAggregatorValue(aggr,0));
+                WriteJsonValue(jsonWr, GetAggregatorValue(aggr,0));
             }
         }
 
@@ -81,7 +112,8 @@
         /// </summary>
         protected virtual object GetAggregatorValue(IAggregator aggr, int aggrIdx) {
             var val = aggr.Value;
-            // Json.NET writes DBNull as null, so empty cells appear as JSON null.
+            // Json.NET writes DBNull as null, so empty cells appear as JSON null. A collection value
+            // (also one returned by an override) is written as a nested JSON array or object.
             if (aggr.Count == 0 || val == null)
                 return DBNull.Value;
             return val;
